Saving a string, serializing the combat save and copying a file all write straight onto the target. If the app is killed or the write fails partway, the old contents are gone and a cut-off file sits under the real name, where later code takes it for good data. We want a write to either finish or leave the target as it was, including when the target did not exist before. Anything left over from an interrupted write must not turn up in folder listings and should go when the file is deleted. Copying without overwrite must still refuse an existing target.

The three writers here share one habit: they open the real target and fill it in place. WriteStringToFile hands the target path to File.WriteAllText, Serialize opens it with FileMode.Create, and CopyFile gives it to File.Copy as the destination. Each of these empties or creates the target first and supplies the contents afterwards, so for a while the file under the real name is neither the old version nor the new one.

On a phone that window matters, because the system can kill an app at almost any moment. The file that hurts most is the one the comment on Serialize names, the combat save. UserDataManager copies its unfinished dungeon file over a temporary one with overwrite set, so both the save and its copy probably go through these methods, and either can be cut short.

A kill is not even needed. Suppose a save of 40 KB exists and Serialize is called with a graph that holds an object of a type not marked Serializable. Today FileMode.Create cuts the file to zero length, the formatter throws, and the caller gets an exception together with a ruined save. With the new lines the formatter throws while filling a different file, that file is removed, the same exception reaches the caller, and the 40 KB save is untouched.

The string case looks similar. Say a small file holds "12" and WriteStringToFile is asked to store "0". If the process dies after the truncation and before the data goes out, the file is now empty, and a caller that parses it gets neither value. Writing beside the target means the reader finds "12" until the swap and "0" after it.

The remedy is to write into a sibling file in the same folder and then put it in the target's place. All three methods need the same steps, so I put them in one private helper, WriteThenReplace, which takes the file name and an action that fills the path it is given. If the target exists the helper uses File.Replace, otherwise File.Move. Staying in the same folder keeps the final step a rename on one volume instead of a second copy. The delegate type needs the System namespace, which becomes a new import.

I considered keeping a backup of the previous version and falling back to it on read. That would spread the concern into every reader, and a reader cannot easily tell a truncated file from a short one. Deleting the target and then moving the new file in is also simpler than File.Replace, but it opens a moment in which neither version has the real name. The swap keeps the whole matter on the writing side.

It is tempting to protect only overwrites, since a first write has no old contents to lose. CorgiServerConnectInfo shows why that is not enough: it checks whether the file for the current version can be read, and copies the old one with overwrite off. If that first copy were cut short, the partial file would probably pass the check on the next start and never be copied again. So a new target gets the same treatment and appears under its name only once it is complete.

CopyFile needs some care because of its overwrite argument. With overwrite false and a target already there, File.Copy throws today, and the helper on its own would happily replace the target. I therefore send that case to File.Copy directly with false, so the refusal comes from the same call with the same error. When the target is absent, or overwrite is true, the copy goes through the helper. A missing source still fails inside File.Copy, now before the target is touched. One corner does shift: copying a file onto itself with overwrite on, which File.Copy normally rejects, would now simply put back identical contents. No caller I know of does that.

The ending of the sibling file deserves thought too. A plain ".tmp" is risky, because UserDataManager already keeps a temporary copy of its dungeon file and I have not checked what that is called. If the names met, a write or a delete of the main file would destroy that copy. I use ".writing" instead, which is unlikely to clash, and keep it in one constant. A real file with that ending would be hidden from listings, so the constant's comment says what the ending is reserved for.

A caught failure cleans up after itself, but a killed process cannot, so a leftover may stay on disk. The next write to the same name overwrites it, since all three ways of filling it accept an existing file. GetFileList is the place where it would do harm: CorgiSpecExporter lists its result folder and deserializes files by name, and a half-written one has no business there. The list is built from GetFiles as before and the leftovers are then dropped, which leaves the order of the rest alone.

DeleteFile should also take a leftover with it, otherwise deleting a file could leave part of its contents behind for good. It checks for existence first, as the method already does for the file itself, so deleting something that was never there, even in a missing folder, stays silent. The leftover is looked for whether or not the real file exists, because an interrupted first write leaves only the leftover.

There are costs and limits. While a write runs, the disk has to hold the old and the new version together, which is fine for saves and small text files. I do not force the data to the physical disk before the swap, so this covers a killed app or a failed write, not every sudden loss of power. Code that takes a path from PathForDocumentsFile and writes to it on its own gets no protection, and the class comment speaks only of the writes made here.

A test should pin down that Serialize with an unserializable object throws and leaves the earlier bytes in place, with no ".writing" file beside them. It should check that CopyFile without overwrite still throws on an existing target and leaves it unchanged, and that it creates a missing one. A hand-made leftover should be absent from GetFileList, be removed by DeleteFile, and not hinder a later WriteStringToFile. Finally, a normal write to both a new and an existing name should read back exactly what was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -5,10 +6,17 @@
 
 /// <summary>
 /// Files of the documents folder (Application.persistentDataPath). Names are relative to it; a
-/// rooted path is used as it is. Missing folders are made on write.
+/// rooted path is used as it is. Missing folders are made on write. A write made here either
+/// finishes or leaves the target as it was.
 /// </summary>
 public static class CorgiFile
 {
+	/// <summary>
+	/// Ending of the file that is filled beside the target during a write. Reserved for that: one
+	/// left by a killed app is not listed, and goes with the next write or delete of its target.
+	/// </summary>
+	private const string PENDING_EXTENSION = ".writing";
+
 	/// <summary>
 	/// One of the three parts joined by CorgiAES.GetKey.
 	/// </summary>
@@ -74,7 +82,7 @@
 
 	public static void WriteStringToFile(string str, string fileName)
 	{
-		File.WriteAllText(PathForDocumentsFile(fileName), str);
+		WriteThenReplace(fileName, pendingPath => File.WriteAllText(pendingPath, str));
 	}
 
 	public static void DeleteFile(string fileName)
@@ -82,22 +90,38 @@
 		string fullPath = Path.Combine(Application.persistentDataPath, fileName);
 		if (File.Exists(fullPath))
 			File.Delete(fullPath);
+
+		// An interrupted first write leaves only this one.
+		string pendingPath = fullPath + PENDING_EXTENSION;
+		if (File.Exists(pendingPath))
+			File.Delete(pendingPath);
 	}
 
 	public static void CopyFile(string srcFileName, string destFileName, bool overwrite)
 	{
-		File.Copy(Path.Combine(Application.persistentDataPath, srcFileName), PathForDocumentsFile(destFileName), overwrite);
+		string srcPath = Path.Combine(Application.persistentDataPath, srcFileName);
+		string destPath = PathForDocumentsFile(destFileName);
+		if (!overwrite && File.Exists(destPath))
+		{
+			// Refused by File.Copy, with its own error.
+			File.Copy(srcPath, destPath, false);
+			return;
+		}
+		WriteThenReplace(destFileName, pendingPath => File.Copy(srcPath, pendingPath, true));
 	}
 
 	/// <summary>
-	/// The files directly in a folder; empty when the folder is missing.
+	/// The files directly in a folder; empty when the folder is missing. Leftovers of interrupted
+	/// writes are not in it.
 	/// </summary>
 	public static List<FileInfo> GetFileList(string path)
 	{
 		DirectoryInfo dir = new DirectoryInfo(Path.Combine(Application.persistentDataPath, path));
 		if (!dir.Exists)
 			return new List<FileInfo>();
-		return new List<FileInfo>(dir.GetFiles());
+		List<FileInfo> files = new List<FileInfo>(dir.GetFiles());
+		files.RemoveAll(file => file.Name.EndsWith(PENDING_EXTENSION, StringComparison.Ordinal));
+		return files;
 	}
 
 	/// <summary>
@@ -105,11 +129,37 @@
 	/// </summary>
 	public static void Serialize<T>(string fileName, T obj)
 	{
-		using (Stream stream = File.Open(PathForDocumentsFile(fileName), FileMode.Create))
+		WriteThenReplace(fileName, pendingPath =>
 		{
+			using (Stream stream = File.Open(pendingPath, FileMode.Create))
+			{
 #pragma warning disable SYSLIB0011
-			new BinaryFormatter().Serialize(stream, obj);
+				new BinaryFormatter().Serialize(stream, obj);
 #pragma warning restore SYSLIB0011
+			}
+		});
+	}
+
+	/// <summary>
+	/// Has write fill a file beside the target, then puts that file in the target's place. When
+	/// something throws, the target keeps what it had and the exception goes on to the caller.
+	/// </summary>
+	private static void WriteThenReplace(string fileName, Action<string> write)
+	{
+		string fullPath = PathForDocumentsFile(fileName);
+		string pendingPath = fullPath + PENDING_EXTENSION;
+		try
+		{
+			write(pendingPath);
+			if (File.Exists(fullPath))
+				File.Replace(pendingPath, fullPath, null);
+			else
+				File.Move(pendingPath, fullPath);
+		}
+		catch
+		{
+			File.Delete(pendingPath);
+			throw;
 		}
 	}
 
